The layout always gives the page 10 units of space on the left and right. A page that should run edge to edge, or wants different spacing, cannot have it: whatever margin it carries is overwritten each time it is put in place, so the host has to correct it after every page change.

Let the host choose the page's margin on the layout, from code or from XAML, including styles and bindings. The choice should take effect at once on the current page and hold for every later page. Layouts that choose nothing must keep today's spacing.

The page setter on PagePanelControl first calls setRowCol and then assigns a literal Thickness of 10, 0, 10, 0 to the page. The comment there explains the order: setRowCol resets margins to zero, so the side margins have to come afterwards. The result is that the page's margin is decided entirely inside this setter. A margin the page brings with it is lost, and nothing on the layout lets the host say otherwise.

A host can work around this by writing to the page's Margin after assigning PagePanelControl. That only lasts until the next assignment, because each one writes the literal again. The workaround therefore has to be repeated at every place that changes pages, and forgetting it once gives one page with different spacing from its neighbours. The margin is a decision about the layout, so the layout should remember it.

I want a PageMargin property whose default is the same Thickness of 10, 0, 10, 0, and the page setter should read it instead of the literal. An alternative is to respect the margin the incoming page already has. I reject that because a page with no margin of its own would then lose the 10 units it gets today, and a page that deliberately has zero would be hard to tell apart from one that never set anything. An explicit value on the layout has no such ambiguity and leaves existing callers with what they have.

A plain property with a backing field would serve code and simple XAML attributes, but it could not be the target of a binding or a style setter. The class is a UserControl, so a dependency property is the natural form and costs only the registration and a change callback. The CLR property stays a thin wrapper around GetValue and SetValue, since WPF may bypass it; anything that must happen on a change belongs in the callback.

The callback is what makes a new value reach a page that is already in place. It looks up PagePanelControl and writes the new margin to it. The lookup goes through getRowCol, which is documented to return null for an empty cell, and setting the margin before any page exists is a perfectly reasonable order, especially from XAML. So the callback has to skip the write in that case; the value is kept and the page setter picks it up later. The order inside the page setter must not change, or the reset in setRowCol would wipe the chosen margin.

Take a host that sets the margin to 0 on all sides and then places a page. With the present lines there is nowhere to state that wish, and the page ends up with 10, 0, 10, 0 even if its own Margin was 0. With the new lines the page gets 0, and so does the page that follows it. If the host then switches to 20, 5, 20, 5 while the second page is in place, that page changes immediately. A host that never touches the property still gets 10, 0, 10, 0 on each placed page.

One consequence deserves attention: a host that adjusts a page's Margin directly after placing it keeps that adjustment only until PageMargin next changes, because the callback overwrites it. I think that is right, since changing the layout's value is an explicit request. The callback also runs only on a real change, so assigning the value that is already in effect does not touch the page. The opening description of the class should mention where the margin comes from, and the comment in the page setter should refer to PageMargin rather than to fixed side margins.

Tests should pin the default on a placed page, a value chosen before any page exists, a value changed while a page is present, and the value surviving a page replacement. The first protects existing screens; the second covers the empty cell; the last is the case the present workaround gets wrong. They need an STA thread, because they create WPF controls.

@@ -4,6 +4,8 @@
  * its cell. Sub-header, sub-link panel and background image accept and ignore any value. Footer
  * visibility animates the footer height between 0 and 25. Link panel visibility collapses or shows
  * the panel, unless the panel reported all buttons disabled when its visibility was first set.
+ * The page's margin comes from PageMargin, which applies to the current page and to every page
+ * placed later.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +30,16 @@
             // only grab the linkPanelAlwaysCollapsed value the first time it is requested, to avoid a race condition with expanding to a page with a custom LinkPanel
             private bool? linkPanelAlwaysCollapsed = null;
 
+            /// <summary>
+            /// Backs PageMargin. The default leaves 10 on the left and right of the page and nothing
+            /// above or below it.
+            /// </summary>
+            public static readonly DependencyProperty PageMarginProperty = DependencyProperty.Register(
+                "PageMargin",
+                typeof(Thickness),
+                typeof(JALDALIXLayout),
+                new PropertyMetadata(new Thickness(10, 0, 10, 0), onPageMarginChanged));
+
             public JALDALIXLayout()
             {
                 this.InitializeComponent();
@@ -52,8 +64,8 @@
                 {
                     setRowCol(value, 2, 0);
                     // The margin is set after setRowCol, which resets margins to zero, so this
-                    // order keeps the page's side margins.
-                    value.Margin = new Thickness(10,0,10,0);
+                    // order keeps PageMargin in effect.
+                    value.Margin = PageMargin;
                 }
             }
 
@@ -73,6 +85,16 @@
             {
                 get { return getRowCol(3, 0); }
                 set { setRowCol(value, 3, 0); }
+            }
+
+            /// <summary>
+            /// Margin around the page. It replaces whatever margin a page has when it is placed, and
+            /// a new value also reaches the page that is already in place.
+            /// </summary>
+            public Thickness PageMargin
+            {
+                get { return (Thickness)GetValue(PageMarginProperty); }
+                set { SetValue(PageMarginProperty, value); }
             }
 
             /// <summary>
@@ -147,6 +169,19 @@
             }
 
             #region UtilMethods
+
+            /// <summary>
+            /// Passes a changed PageMargin on to the current page. Without a page there is nothing to
+            /// do, because the PagePanelControl setter reads PageMargin itself.
+            /// </summary>
+            private static void onPageMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var page = ((JALDALIXLayout)d).PagePanelControl;
+                if (page != null)
+                {
+                    page.Margin = (Thickness)e.NewValue;
+                }
+            }
 
             /// <summary>
             /// Returns the first child in the given cell, or null when the cell is empty.
